The print queue form loses the user's place each time it reads the queues again. Whatever queue was chosen, the grid starts over at its first row, so removing a document or pressing refresh moves the user to another queue, and the next removal can hit the wrong one. On opening, the user must also hunt for the queue that is full. Keep the chosen queue, and the chosen document while it is still waiting, across every reading. When nothing is chosen yet, or the chosen queue is gone, start on the queue with the most documents.

RefreshQueues assigns a freshly built table to dataGridView_Queue.DataSource and then calls RefreshJobs. A new table means new rows, and the grid puts its current row on the first of them. Nothing in those lines remembers which queue was current before, so the place is lost on every reading. The opening comment of the file says that every change ends by reading the queues again, so it is lost after each removal too.

That matters because the current row is not only a highlight. Both removal handlers take the queue name from dataGridView_Queue.CurrentRow at the moment of the click. After a reading, the same button acts on whichever queue happens to come first. A user who removes one document from the third queue and then decides to empty that queue is, under the present lines, about to empty the first one.

Take three queues in this order: A with 0 documents, B with 12 and C with 3. Today the form opens with A current and an empty job grid. If the user moves to C and removes a document, the queues are read again, A is current and the job grid shows the documents of A. With the new lines the form opens on B, since 12 is the highest count, and after a removal in C the current row is C again, with the documents of C below it.

The opening position belongs to the same need. InvoiceForm is what creates this form, and the class comment says it does so when a queue has gathered too many documents. The user therefore comes here because of one crowded queue, and starting on an empty one sends them searching. The counts are already in the table that ReadQueues returns, so choosing the fullest queue costs no further call to the print system.

I put the choice into one small function, ChooseQueue, which takes the table and the earlier queue name. If that name is still in the table it wins, whatever the counts are. Otherwise the name with the highest count is returned. The comparison is strictly greater, so among equal counts the earliest row wins, and when every queue is empty the result is the first row, which is where the form starts today. With no queues at all it returns null and no row is selected.

Working on the table rather than on the grid is deliberate. The code already relies on a grid cell called QueueName, but I see no such use of a NumberOfJobs cell in the grid, and I would rather not depend on how that grid column is named. The table columns are created in this class, so both names are certain there. Only the final step, finding the row that carries the chosen name, has to go through the grid.

I considered remembering the row index instead of the name. It would be shorter, but a printer added or removed between two readings shifts the rows, and a header click may have sorted the grid before the new table arrives in its own order. An index would then point at a neighbouring queue without any sign of it, which is the very fault I want to remove. The name is also what the print calls use, so it is the right thing to hold on to.

Moving the current row means setting CurrentCell, and a DataGridView refuses a cell in a hidden column. The JobIdentifier column may well be hidden, since it means little to a user. SelectRow therefore finds the row by the named column but places the current cell in the first visible column. If no column is visible it leaves the grid alone. A null value returns at once, which covers both a reading that finds no queues and an empty job grid.

The document needs a little more care than the queue. Its identifier has to be taken before the queue table is replaced, because the job grid is filled anew afterwards. I put it back only when the chosen queue is the same as before. Identifiers belong to a queue, so if the earlier queue has disappeared and the form falls back to another, an equal number there could be a different document, and selecting it would be misleading.

For example, suppose queue C holds documents 41, 42 and 43 and the user stands on 42. Pressing refresh today leaves them on A. With the new lines they stay on C and on 42. If 42 has finished printing in the meantime, no row matches and the job grid keeps its own default, the first document, which here is 43 or 41 according to the order the queue gives. I leave that default as it is rather than invent a rule for the next document.

Binding and then moving the current row can raise SelectionChanged more than once, and the handler answers each by reading jobs. Left alone, a refresh would first read the documents of the top queue, then those of the chosen one, and then once more through the explicit RefreshJobs. If the top queue cannot be read, the user would probably get a message about a queue they never picked. So I add a field, refreshingQueues, that makes the handler return while the grid is being rebuilt, and let the explicit call do the one reading.

The field is cleared in a finally block. If the binding throws, the outer catch shows the message as it does now, and the handler must still answer to the user's later clicks. The queues are read before the field is set and before the grid is touched, so a failure in ReadQueues leaves the current grid and its current row exactly where they were. A failing RefreshJobs is still reported through the same catch, though only once per refresh, where today the handler may have shown the same text first.

Reading the current queue name now happens in one more place, so I give it a method, CurrentQueueName, and use it in RefreshJobs and in both removal handlers. It returns null only when there is no current row, which keeps the present test in RefreshJobs intact: without a row the job grid is cleared. CurrentJobIdentifier reads the number with a type test instead of a conversion, because a row without a real document should simply count as no document chosen and not stop the refresh with an error.

A test should pin down ChooseQueue, since it needs no printer: an earlier name that is present beats a higher count, a missing or null one yields the highest count, equal counts yield the first row, and an empty table yields null. The grid side is best checked by hand on a machine with several queues: open the form, move to a queue that is not the first, remove a document, and see that the same queue stays current. It is also worth confirming there that the selection made while the form is loading survives until it is shown.

@@ -5,7 +5,9 @@
  * and disposes them at once, so nothing from the print system is held between calls. The job grid
  * always follows the queue grid's current row, and every change ends by reading the queues again,
  * which in turn reads the jobs again. Print-system errors are caught in the event handlers and
- * shown as a message.
+ * shown as a message. Reading again keeps the chosen queue, and its chosen document while that is
+ * still waiting; when no queue is chosen yet, or the chosen one is gone, the queue holding the most
+ * documents becomes current.
  */
 using System;
 using System.Data;
@@ -17,10 +19,15 @@
     /// <summary>
     /// صف چاپ (InvoiceForm, when a print queue of this machine holds at least MaxDocPrinterQueue
     /// documents): the local print queues with their number of documents, the documents of the chosen
-    /// queue, and the means to remove one document or empty the queue.
+    /// queue, and the means to remove one document or empty the queue. It opens on the queue with the
+    /// most documents.
     /// </summary>
     public partial class PrinterQueueForm : BaseForm1
     {
+        // True while RefreshQueues rebuilds the queue grid, so the rows that become current on the
+        // way do not each read their documents.
+        private bool refreshingQueues = false;
+
         public PrinterQueueForm()
         {
             InitializeComponent();
@@ -43,11 +50,27 @@
         {
             try
             {
-                // Binding a new table replaces the grid's rows and may raise SelectionChanged. The
-                // explicit RefreshJobs after it still keeps the job grid in step with the new
-                // current row.
-                dataGridView_Queue.DataSource = ReadQueues();
+                // Both are taken before the binding, which replaces the rows they come from.
+                string previousQueue = CurrentQueueName();
+                int? previousJob = CurrentJobIdentifier();
+                DataTable queues = ReadQueues();
+                string chosenQueue = ChooseQueue(queues, previousQueue);
+                // Binding a new table replaces the grid's rows and may raise SelectionChanged, as
+                // does moving the current row. The handler is held back meanwhile, and the explicit
+                // RefreshJobs after it brings the job grid in step with the new current row.
+                refreshingQueues = true;
+                try
+                {
+                    dataGridView_Queue.DataSource = queues;
+                    SelectRow(dataGridView_Queue, "QueueName", chosenQueue);
+                }
+                finally
+                {
+                    refreshingQueues = false;
+                }
                 RefreshJobs();
+                // An identifier only means the same document within the same queue.
+                if (chosenQueue == previousQueue) SelectRow(dataGridView_Job, "JobIdentifier", previousJob);
             }
             catch (Exception ex)
             {
@@ -72,16 +95,74 @@
             return dt;
         }
 
+        /// <summary>
+        /// The queue to make current after a reading: the previous one while it still exists,
+        /// otherwise the one with the most documents (the first of them when several are equal).
+        /// Null when there is no queue.
+        /// </summary>
+        private static string ChooseQueue(DataTable Queues, string PreviousName)
+        {
+            string busiest = null;
+            int most = -1;
+            foreach (DataRow row in Queues.Rows)
+            {
+                string name = Convert.ToString(row["QueueName"]);
+                if (name == PreviousName) return name;
+                int count = Convert.ToInt32(row["NumberOfJobs"]);
+                if (count > most)
+                {
+                    most = count;
+                    busiest = name;
+                }
+            }
+            return busiest;
+        }
+
+        /// <summary>
+        /// Makes the row holding Value in the named column current. Without such a row the grid
+        /// stays as it is.
+        /// </summary>
+        private static void SelectRow(DataGridView Grid, string ColumnName, object Value)
+        {
+            if (Value == null) return;
+            // A hidden cell cannot become current, so the first visible column is used whatever
+            // column was searched.
+            DataGridViewColumn column = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (Value.Equals(row.Cells[ColumnName].Value))
+                {
+                    Grid.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
+        private string CurrentQueueName()
+        {
+            if (dataGridView_Queue.CurrentRow == null) return null;
+            // The cell name must match the column added in ReadQueues.
+            return Convert.ToString(dataGridView_Queue.CurrentRow.Cells["QueueName"].Value);
+        }
+
+        private int? CurrentJobIdentifier()
+        {
+            if (dataGridView_Job.CurrentRow == null) return null;
+            // The cell name must match the column added in ReadJobs.
+            return dataGridView_Job.CurrentRow.Cells["JobIdentifier"].Value as int?;
+        }
+
         private void RefreshJobs()
         {
-            if (dataGridView_Queue.CurrentRow == null)
+            string queueName = CurrentQueueName();
+            // An empty queue grid clears the job grid instead of reading jobs.
+            if (queueName == null)
             {
                 dataGridView_Job.DataSource = null;
                 return;
             }
-            // The cell name must match the column added in ReadQueues. An empty queue grid clears
-            // the job grid above instead of reading jobs.
-            dataGridView_Job.DataSource = ReadJobs(Convert.ToString(dataGridView_Queue.CurrentRow.Cells["QueueName"].Value));
+            dataGridView_Job.DataSource = ReadJobs(queueName);
         }
 
         private DataTable ReadJobs(string QueueName)
@@ -127,6 +208,8 @@
 
         private void dataGridView_Queue_SelectionChanged(object sender, EventArgs e)
         {
+            // RefreshQueues reads the jobs itself once the right queue is current.
+            if (refreshingQueues) return;
             try
             {
                 RefreshJobs();
@@ -145,7 +228,7 @@
             if (MsgBox.ShowMessage(0, "آیا از حذف سند از صف چاپ مطمئن هستید ؟", " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.OK) return;
             try
             {
-                CancelJob(Convert.ToString(dataGridView_Queue.CurrentRow.Cells["QueueName"].Value), Convert.ToInt32(dataGridView_Job.CurrentRow.Cells["JobIdentifier"].Value));
+                CancelJob(CurrentQueueName(), Convert.ToInt32(dataGridView_Job.CurrentRow.Cells["JobIdentifier"].Value));
             }
             catch (Exception ex)
             {
@@ -164,7 +247,7 @@
             if (MsgBox.ShowMessage(0, "آیا از حذف همه اسناد صف چاپ مطمئن هستید ؟", " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.OK) return;
             try
             {
-                PurgeQueue(Convert.ToString(dataGridView_Queue.CurrentRow.Cells["QueueName"].Value));
+                PurgeQueue(CurrentQueueName());
             }
             catch (Exception ex)
             {
